The floor-and-pole detection test only tries the easiest scene: the floor is level at height zero, so its plane passes through the origin, and the pole is exactly upright. Detection that works only for such a scene would still pass, although real scans are rarely so tidy. The test also never checks that the plane mesh lies where the floor is, only its height and area. Please run the same expectations on scenes that are moved away from the origin, tilted, or both, and check the floor's position as well. Every present check must stay as strict.

The test builds a floor at y = 0 and an upright pole at x = z = 1, runs `Extract`, and checks one plane and one cylinder against fixed numbers. Those numbers are sound, but the scene is a special case twice over. The floor's normal is the y axis, and its plane goes through the origin, so its distance from the origin is zero. The pole's axis is parallel to y as well. A mistake in the sign or use of the plane's distance, or an axis silently taken as vertical, could leave every one of these checks green.

There is a second, smaller hole. The plane's vertices are held to a height between -0.02 and 0.02, and the triangles must add up to between 15.2 and 16.1 square metres. Nothing looks at x or z. A flat 4 m by 4 m mesh reaching from x = 1 to x = 5 has the right height and an area of 16, so it passes today although it sits 3 m beside the floor. That matters more once the scene is away from the origin, because laying the outline round the wrong point of the plane is then an easy error to make.

I want the same scene in several poses, not a second scene with its own numbers. So the fact becomes a theory with a tilt in radians and a shift in metres. The four cases are neither, shift only, tilt only, and both. Keeping the two causes in separate cases means a failure says whether distance or direction is to blame. The case with zero for both is today's test: with a cosine of 1, a sine of 0 and no shift, the placing gives back each coordinate as it was.

The points are still generated in the level frame, where 0.25 m and x = z = 1 are easy to read, and only then is the whole list placed at once. The alternative is to wrap each of the three places where points are added, which spreads the pose over the generating code for no gain. Placing afterwards also leaves the calls to `noise` in their present order, so the level case gets the same cloud from the seed of 7. On the checking side I take the mesh vertices back to the level frame, so every existing bound can stay word for word and applies to all four cases.

The turn itself is about z and then about x by the same angle. One turn about z alone would leave two edges of the floor parallel to the z axis and the floor's normal without a z part. With both turns at 0.6 the normal is about (-0.565, 0.681, 0.466), so no component is zero. With a shift of 5 on every axis the plane then lies about 2.9 m from the origin. I write the turn out with `Mathf.Cos` and `Mathf.Sin`, which the test already uses for the pole, so it needs nothing new from the engine's maths types.

A worked point shows both directions. The middle of a floor edge, (2, 0, 0), goes unchanged into the cloud today. With tilt 0.6 and shift 5 it becomes about (6.651, 5.932, 5.638), and taking it back gives (2, 0, 0) up to float rounding. At coordinates of this size that rounding is around a millionth of a metre, far below the 1 cm noise and the 2 cm bound, so the tolerances need no widening. Areas and radii are not altered by a turn and a move, so measuring them after going back is fair.

For the position check I bound x and z of every plane vertex to 2.02 either way. The floor and the stray points are drawn within 2 m on both axes, and projecting a point onto a very slightly sloping fitted plane moves it only a little sideways, so 2 cm of slack should be ample. The mesh from x = 1 to x = 5 now fails at once. Together with the area's lower limit this also pins the outline over nearly the whole floor, not merely somewhere inside it.

The second half, where scattered points must give no primitive, should follow the pose too. Otherwise the moved cases would simply repeat the level scatter round the origin. Its points are drawn as before and then placed, so the comment about the same space stays true. It also clears the roots from the first half, which suits running several cases one after another.

What I cannot settle by reasoning is whether the detection meets these bounds in every pose. It probably does, if its fitting tolerance is a plain distance, but any search that depends on the tree's axis-aligned cells could behave differently when tilted. That has to be checked by running the four cases. If one fails, the bounds should stay and the detection should be looked at, since the expected result does not depend on the pose.

@@ -12,11 +12,17 @@
     /// <summary>Point-cloud primitive detection (018) on a local tree.</summary>
     public class PrimitiveDetectionTests
     {
-        [Fact]
-        public void AFloorAndAPoleGiveOnePlaneAndOneCylinderAndScatteredPointsNone()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0f, 5f)]
+        [InlineData(0.6f, 0f)]
+        [InlineData(0.6f, 5f)]
+        public void AFloorAndAPoleGiveOnePlaneAndOneCylinderAndScatteredPointsNone(float tilt, float shift)
         {
             // A 4 m x 4 m floor at y = 0, a pole of radius 0.25 m and height 2 m standing on it at
-            // x = z = 1, each point off by up to 1 cm, and 50 stray points.
+            // x = z = 1, each point off by up to 1 cm, and 50 stray points. The whole scene is then
+            // tilted and shifted, so that the floor need not be level or pass through the origin, nor
+            // the pole be upright.
             var random = new System.Random(7);
             Func<float, float> noise = size => (float)(random.NextDouble() * 2 - 1) * size;
             var cloud = new GameObject("cloud");
@@ -30,6 +36,7 @@
             }
             for (int i = 0; i < 50; i++)
                 tree.points.Add(new Vector3(noise(2), 1 + noise(1), noise(2)));
+            tree.points = tree.points.Select(p => Place(p, tilt, shift)).ToList();
             var detection = cloud.AddComponent<OctopclPrimitiveDetection>();
             detection.pointcloud = tree;
             detection.primitive_to_detect = OctopclPrimitiveDetection.PRIMITIVE_TYPE.PlaneAndCylinder;
@@ -40,19 +47,24 @@
             Assert.Equal(1, planes.childCount);
             Assert.Equal(1, cylinders.childCount);
             Mesh plane = planes.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
-            Vector3[] v = plane.vertices;
+            // Both meshes are measured in the level scene, where the floor is at y = 0 again.
+            Vector3[] v = plane.vertices.Select(p => Unplace(p, tilt, shift)).ToArray();
             int[] t = plane.triangles;
             Assert.All(v, p => Assert.InRange(p.y, -0.02f, 0.02f));
+            // Height and area alone would also fit a mesh that lies beside the floor.
+            Assert.All(v, p => Assert.InRange(p.x, -2.02f, 2.02f));
+            Assert.All(v, p => Assert.InRange(p.z, -2.02f, 2.02f));
             float area = Enumerable.Range(0, t.Length / 3).Sum(k => Vector3.Cross(v[t[3 * k + 1]] - v[t[3 * k]], v[t[3 * k + 2]] - v[t[3 * k]]).magnitude / 2);
             Assert.InRange(area, 15.2f, 16.1f);
-            Vector3[] tube = cylinders.GetChild(0).GetComponent<MeshFilter>().sharedMesh.vertices;
+            Vector3[] tube = cylinders.GetChild(0).GetComponent<MeshFilter>().sharedMesh.vertices
+                .Select(p => Unplace(p, tilt, shift)).ToArray();
             Assert.All(tube, p => Assert.InRange(new Vector2(p.x - 1, p.z - 1).magnitude, 0.23f, 0.27f));
             Assert.InRange(tube.Min(p => p.y), 0f, 0.3f);
             Assert.InRange(tube.Max(p => p.y), 1.9f, 2.05f);
 
             // The same number of points scattered through the same space: the earlier roots go and no
             // primitive is found.
-            tree.points = tree.points.Select(p => new Vector3(noise(2), 1 + noise(1), noise(2))).ToList();
+            tree.points = tree.points.Select(p => Place(new Vector3(noise(2), 1 + noise(1), noise(2)), tilt, shift)).ToList();
             detection.Extract();
 
             Assert.Null(GameObject.Find("planes"));
@@ -79,5 +91,23 @@
         }
 
         static int Gcd(int a, int b) => b == 0 ? Math.Abs(a) : Gcd(b, a % b);
+
+        /// <summary>Turns a point of the level scene by <paramref name="tilt"/> radians about the z axis and
+        /// then about the x axis, and moves it by <paramref name="shift"/> along every axis.</summary>
+        static Vector3 Place(Vector3 p, float tilt, float shift)
+        {
+            float cos = Mathf.Cos(tilt), sin = Mathf.Sin(tilt);
+            float x = cos * p.x - sin * p.y, y = sin * p.x + cos * p.y;
+            return new Vector3(x + shift, cos * y - sin * p.z + shift, sin * y + cos * p.z + shift);
+        }
+
+        /// <summary>Takes a point that <see cref="Place"/> gave back to the level scene.</summary>
+        static Vector3 Unplace(Vector3 p, float tilt, float shift)
+        {
+            float cos = Mathf.Cos(tilt), sin = Mathf.Sin(tilt);
+            float x = p.x - shift, dy = p.y - shift, dz = p.z - shift;
+            float y = cos * dy + sin * dz, z = cos * dz - sin * dy;
+            return new Vector3(cos * x + sin * y, cos * y - sin * x, z);
+        }
     }
 }
